There is no way to return the document translation preferences to their defaults. Once a save folder, save folder strategy, last target language, last glossary or PDF strategy has been stored, it stays in the preferences file for good. The only way to undo it is to delete that file by hand while the app is closed. Users want a way to forget all remembered choices from within the app, for example behind a "reset preferences" action. Callers should be able to request this through `ResetToDefaults` on the preferences interface. After the reset, every preference should read its default, both now and after a restart.

The preferences object keeps one dictionary from property name to `JsonElement`. It loads that dictionary from the preferences file in the data folder when it is created. Each getter goes through `Get<T>`, which looks up the caller's member name and falls back to `default` when the key is absent. Each setter goes through `Set<T>`, which stores the serialized value and rewrites the whole file under a lock on `values`. Nothing ever takes an entry out again. Setting a property to its default value does not forget it either: a string set to null is stored as a JSON null, and an enum is stored as its number.

The interface has only getters and setters. A caller that wants a clean slate would have to know every property and its default value, and write each one back. That still leaves a file full of explicit entries. Those entries would not follow a future change of a default. The object is registered once and shared by the document translation view models. A reset therefore belongs on the object itself, so all of them see the change at once.

I add one method, `ResetToDefaults`, to `IUserPreferencesHandling` and implement it in `UserPreferencesHandling`. It takes the same lock as `Get` and `Set`, empties the dictionary and deletes the preferences file if it exists. I delete the file rather than writing an empty object. The constructor already handles a missing file by starting from defaults, so a restart after a reset behaves like a first start. The stored format does not change: files written before still load, and the next `Set` writes the usual dictionary.

I considered a per-property reset taking a member name. The defaults here are null for the strings and the zero value for the enums. Setting those explicitly already gives the same reads. A single reset of everything matches the need better and keeps the interface small. I also leave `Set` unchanged. The reset does not write anything, so there is no shared save path to factor out.

For edge cases, `values` is a readonly field and `Clear` keeps the same instance. The lock object therefore stays the same, and a `Get` racing with the reset sees either the old value or the default, never a half-cleared state. The `File.Exists` check keeps the reset from throwing when nothing was ever saved, including when the data folder itself does not exist yet. A `Set` after the reset recreates the folder and file as it does today. Deleting can still fail if the file is locked by another process. That surfaces as an exception, just as a failing write in `Set` does today.

The comment on the class says the file is written at each change. With a reset it can also disappear, so I amend that comment to say the file is removed on reset. Adding a member to the interface is compatible for the callers that only read and write properties. The only implementation I know of is this class, which the module registers as a singleton. Any other implementer, such as a test double, probably has to gain the method and should still be checked.

Take a file holding {"DocTransSaveFolder":"C:\\Out","PdfTranslateStrategy":1}. Today `DocTransSaveFolder` returns "C:\\Out" and `PdfTranslateStrategy` returns the enum member with value 1, and there is no call that changes this short of overwriting each value. After `ResetToDefaults`, `DocTransSaveFolder` returns null and `PdfTranslateStrategy` returns `default(PdfTranslateStrategy)`. `DocTransSaveFolderStrategy` reads `SameDirecty`, and the file no longer exists. If the user then picks a glossary, the file contains only the `DocTransLastGlossary` key.

A test should use a temporary data folder. It should set several preferences, call the reset, and check that every getter returns its default and that the file is gone. It should then create a second instance on the same folder and check that it also reads defaults. Another test should check that calling the reset on a fresh folder with no file does not throw. A last one should check that a `Set` after the reset writes a file containing only that one key.

@@ -20,9 +20,12 @@
         string DocTransLastTargetLanguage { get; set; }
         string DocTransLastGlossary { get; set; }
         PdfTranslateStrategy PdfTranslateStrategy { get; set; }
+
+        // Forgets every stored preference, so each one reads its default again, also after a restart.
+        void ResetToDefaults();
     }
 
-    // The preferences as one JSON file in the data folder, written at each change.
+    // The preferences as one JSON file in the data folder, written at each change and removed on reset.
     internal class UserPreferencesHandling : IUserPreferencesHandling
     {
         private readonly string path;
@@ -50,6 +53,19 @@
         public string DocTransLastGlossary { get => Get<string>(); set => Set(value); }
         public PdfTranslateStrategy PdfTranslateStrategy { get => Get<PdfTranslateStrategy>(); set => Set(value); }
 
+        public void ResetToDefaults()
+        {
+            lock (values)
+            {
+                values.Clear();
+                if (File.Exists(path))
+                {
+                    // Without a file the next start begins with the defaults as well.
+                    File.Delete(path);
+                }
+            }
+        }
+
         private T Get<T>([CallerMemberName] string name = null)
         {
             lock (values)
